The null fan-filter device cannot stand in for a real one. A velocity or on/off value written to a fan is lost at the next lookup, switching a fan never shows in its current state or speed, walking the device fails, and turning all fans on or off throws. Without hardware, nothing built on fan control can be tried out. Each fan should keep its settings for the device's lifetime, report current state and speed that follow them, and notify listeners when they change. All-on, all-off and enumeration should cover the device's four fans. Indexes beyond those must still be accepted.

The null device is what the program gets when there is no fan hardware, and the factory hands it out with a bare return new NullEFUDevice(). Its value lies in letting the code above it behave as if fans were there. Right now it satisfies the interface on paper only: most of what can be done to a fan either evaporates or blows up.

The first cause is the indexer. Its getter is new NullEFUDeviceItem(index), so each read produces a separate object. If I write 300 to SettingVelocity through this[0] and then read this[0].SettingVelocity, I get 0, because the 300 sits on an object nobody holds any more. A handler attached to EFUValueChanged through one lookup is likewise attached to a throwaway.

The second cause is in the item. Even when a caller holds on to one item, CurrentVelocity and CurrentOnOff are getter-only properties that nothing assigns, so they stay at 0 and false. Switch(true) returns true and touches nothing. OnOff is a separate stored value that never reaches CurrentOnOff. A screen that commands a fan and then reads back its current state would see a fan that accepts every command and never starts.

The third problem is at device level. OpenAll and CloseAll throw NotImplementedException, and GetEnumerator returns null, so a foreach over the device fails with a NullReferenceException at its first step. These are the operations a caller reaches for when treating the fans as a group, so a null device that cannot do them is of little use as a substitute.

I want the device to own its fans. One item per index, built the first time that index is asked for and returned on every later read, fixes the lost settings and the lost subscriptions together. The store belongs to the instance, not to the class, so two null devices do not see each other's fans, and everything disappears with the device. Nothing needs to be saved anywhere.

A fixed array of Count items would be the obvious container, but it would change what the indexer accepts. Today index 7 yields an item with ID 7, and the comment on the indexer states that there is no check against Count. Negative indexes pass just as easily. An array would turn those reads into exceptions, so I use a dictionary keyed by the index, which keeps every index valid and still gives each one a stable object.

The choice of a concurrent dictionary is deliberate. The present getter shares nothing, so it can be read from any thread without harm, and fan status is probably polled away from the UI thread. A plain Dictionary that fills itself during reads would introduce a hazard that does not exist today. With GetOrAdd, two threads racing on a new index may each build an item, but both receive the one that was stored, which is all I need.

On the item, I let CurrentOnOff be the single on/off state. Switch sets it, the explicit OnOff reads it, and writing OnOff goes through Switch. Keeping OnOff as a separate requested value would only make sense if there were a delay or a refusal to model, and with no hardware there is neither. CurrentVelocity is then derived instead of stored: SettingVelocity while the fan is on, 0 while it is off. Because it is computed, it cannot drift from the two values it depends on.

Take fan 0 with SettingVelocity written as 300 and then Switch(true), each through a fresh this[0]. Under the present code a third lookup gives SettingVelocity 0, CurrentOnOff false and CurrentVelocity 0. With the new behaviour it gives 300, true and 300. After Switch(false) it gives 300, false and 0, so the setting survives and the next switch-on returns to the same speed. A fan switched on before any velocity is written reports true and 0, which is honest: its setting is still the default.

EFUValueChanged is declared but nothing in the item raises it, and a state that moves without telling anyone would leave listeners stale. I raise it when SettingVelocity or the on/off state really changes, and stay silent when the same value is written again. That guard also matters for a handler that writes the value back to the fan: the second write is equal, so there is no endless loop. A velocity change on a stopped fan still notifies, because the setting itself is a value a listener may display. The handler runs synchronously on the thread that made the change, which UI code has to bear in mind.

For the group operations I cover indexes 0 to Count - 1, that is 0 to 3. Enumeration yields the same objects as the indexer, so a setting made inside a foreach is visible through this[2] afterwards. OpenAll and CloseAll run one shared loop over those fans and combine the results of Switch, which are always true here. A fan obtained at index 7 is kept but stays outside these operations, since Count says the device has four. I note that in the comment on Count, because the mismatch with the permissive indexer is easy to trip over.

I considered tying OpenAll to the device being open and decided against it. Open reports success without changing IsOpen, which stays false, so such a check would make OpenAll fail forever. I read OpenAll and CloseAll as fan commands and not as connection commands. That is an inference from the device already having Open and Close for the connection, and it should be checked against how the real fan device treats them.

FanVelocity stays a plain stored value. The item already distinguishes it from SettingVelocity and CurrentVelocity, and nothing here tells me how it should relate to either, so linking it would be a guess. Its comment does have to change, since it currently also claims that CurrentVelocity and CurrentOnOff never leave their defaults. The header, the indexer comment, and those on OnOff and Switch contain similar statements that stop being true and need rewording too.

Tests should pin down that two reads of this[0] give the same object, that this[7] still has ID 7, and that two devices keep separate fans. They should walk the device and expect IDs 0, 1, 2, 3 in order, then call OpenAll with different velocities set and check each CurrentVelocity, followed by CloseAll and zeros with the settings intact. For notification, one count per real change and none for a repeated write is enough, with one case writing OnOff through an IFFUItem reference to prove that it takes the same route as Switch.

@@ -1,13 +1,15 @@
 /*
  * A fan-filter unit device (IFFU) with no hardware behind it. Open and Close report
  * DriverLibNoError without changing anything, so IsOpen stays false and DeviceStatus stays
- * UnConnected. The indexer builds a fresh NullEFUDeviceItem for whatever index it is given, so
- * items keep no settings between lookups. Each instance gets its own random DeviceGuid when it is
- * constructed.
+ * UnConnected. The fans are simulated in memory: the indexer builds one NullEFUDeviceItem per
+ * index and hands out the same one afterwards, so settings, on/off state and event subscriptions
+ * last as long as the device instance. OpenAll and CloseAll switch the first Count fans on and
+ * off. Each instance gets its own random DeviceGuid when it is constructed.
  */
 using System;
 using ZalmeFen.Device.Drivers;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ZalmeFen.Device.Model;
 using ZalmeFen.Device.DeviceInterface;
@@ -116,13 +118,20 @@
         }
 
         /// <summary>
+        /// Every fan looked up so far, by index. Concurrent, because a plain read through the
+        /// indexer may add to it.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, NullEFUDeviceItem> items =
+            new ConcurrentDictionary<int, NullEFUDeviceItem>();
+
+        /// <summary>
         /// There is no check against Count: index 7 gives an item with ID 7 just as index 0 gives
-        /// ID 0. Each read creates a new object, so a SettingVelocity written through this[0] is
-        /// gone on the next this[0].
+        /// ID 0. An index gives the same object on every read, so a SettingVelocity written
+        /// through this[0] is still there on the next this[0].
         /// </summary>
         public IFFUItem this[int index]
         {
-            get { return new NullEFUDeviceItem(index); }
+            get { return GetItem(index); }
         }
 
         /// <summary>
@@ -131,7 +140,8 @@
         public FFUPO PO { get { return ConnectId as FFUPO; } }
 
         /// <summary>
-        /// A constant 4 that the indexer does not enforce.
+        /// A constant 4 that the indexer does not enforce. Enumeration, OpenAll and CloseAll cover
+        /// indexes 0 to 3 only, even if fans beyond them were looked up.
         /// </summary>
         public int Count
         {
@@ -141,19 +151,51 @@
             }
         }
 
+        /// <summary>
+        /// Switches the first Count fans off; their SettingVelocity is kept. Works whether or not
+        /// Open was called, since IsOpen never turns true here.
+        /// </summary>
         public bool CloseAll()
         {
-            throw new NotImplementedException();
-        }
-
+            return SwitchAll(false);
+        }
+
+        /// <summary>
+        /// Walks the fans from index 0 to Count - 1, giving the same objects as the indexer.
+        /// </summary>
         public IEnumerator<IFFUItem> GetEnumerator()
         {
-            return null;
-        }
-
+            for (int i = 0; i < Count; i++)
+            {
+                yield return GetItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Switches the first Count fans on, each at its own SettingVelocity. Like CloseAll, it
+        /// does not depend on Open.
+        /// </summary>
         public bool OpenAll()
         {
-            throw new NotImplementedException();
+            return SwitchAll(true);
+        }
+
+        private bool SwitchAll(bool flag)
+        {
+            bool done = true;
+            for (int i = 0; i < Count; i++)
+            {
+                done &= GetItem(i).Switch(flag);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Looks a fan up, building it the first time its index is asked for.
+        /// </summary>
+        private NullEFUDeviceItem GetItem(int index)
+        {
+            return items.GetOrAdd(index, key => new NullEFUDeviceItem(key));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -168,8 +210,8 @@
     public class NullEFUDeviceItem : IFFUItem
     {
         /// <summary>
-        /// FanVelocity and SettingVelocity keep whatever is written to them. CurrentVelocity and
-        /// CurrentOnOff have no setter, so they stay at their defaults of 0 and false.
+        /// Keeps whatever is written to it and has no effect on the simulated fan, whose speed
+        /// comes from SettingVelocity.
         /// </summary>
         public ushort FanVelocity { get; set; }
 
@@ -178,9 +220,32 @@
         /// </summary>
         public int ID { get; }
 
-        public int SettingVelocity { get; set; }
-
-        public int CurrentVelocity { get; }
+        private int settingVelocity;
+
+        /// <summary>
+        /// The speed the fan runs at while it is switched on. Keeps whatever is written to it, and
+        /// raises EFUValueChanged when the value differs from the one before.
+        /// </summary>
+        public int SettingVelocity
+        {
+            get { return settingVelocity; }
+            set
+            {
+                if (settingVelocity != value)
+                {
+                    settingVelocity = value;
+                    RaiseValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equals SettingVelocity while the fan is on and 0 while it is off.
+        /// </summary>
+        public int CurrentVelocity
+        {
+            get { return CurrentOnOff ? settingVelocity : 0; }
+        }
 
         /// <summary>
         /// Always reports Normal.
@@ -192,15 +257,18 @@
 
         /// <summary>
         /// Explicit implementation, so OnOff can be reached only through an IFFUItem reference;
-        /// writing it does not change CurrentOnOff.
+        /// it reads as CurrentOnOff, and writing it is the same as calling Switch.
         /// </summary>
         bool IFFUItem.OnOff
         {
-            get;
-            set;
-        }
-
-        public bool CurrentOnOff { get; }
+            get { return CurrentOnOff; }
+            set { Switch(value); }
+        }
+
+        /// <summary>
+        /// The state the fan was last switched to; false until it is first switched on.
+        /// </summary>
+        public bool CurrentOnOff { get; private set; }
 
         /// <summary>
         /// 错误处理委托
@@ -222,11 +290,22 @@
         }
 
         /// <summary>
-        /// Returns true for either flag without touching OnOff or CurrentOnOff.
+        /// Switches the simulated fan on or off and raises EFUValueChanged when that changes its
+        /// state. Always returns true, since there is no hardware to refuse.
         /// </summary>
         public bool Switch(bool flag)
         {
+            if (CurrentOnOff != flag)
+            {
+                CurrentOnOff = flag;
+                RaiseValueChanged();
+            }
             return true;
+        }
+
+        private void RaiseValueChanged()
+        {
+            EFUValueChanged?.Invoke();
         }
     }
 }
